A snippet only loads correctly while it stands at the world origin. Anywhere else, its slices start at the snippet's own position, but its items and decorations land around the world origin, and width and height include the distance from the origin to the snippet. A level without slices also leaves the snippet with no usable anchors, so it cannot be joined to anything. Loading should give the same layout and size wherever the snippet stands, and an empty snippet should join as a zero-length piece. Results at the origin must stay as they are for levels that have slices.

Load mixes two frames of reference. The slice chain in Reposition begins with the snippet's own game object as the first anchor, so the slices follow the snippet. Items and decorations are given a world position built straight from their saved numbers divided by 100, and only then parented to their group. Assigning the parent keeps the world position, so the parenting does nothing to bring them over to the snippet.

A concrete case shows the split. Take a snippet at (10, 2, 0) and an item saved with x 250 and y -40. Under the present lines the item ends up at (2.5, -0.4, 0), 7.5 units to the left of where the chain begins. It should be at (12.5, 1.6, 0). A decoration saved with 300, 100, 500 goes to (3, 1, 5) today and belongs at (13, 3, 5).

Width and height have the same fault in another form. They are read as the world x and y of the last right anchor. If that anchor is at (14, 2, 0) for the same snippet, width is 14 and height is 2, although the chain is 4 units long and does not climb at all. Move the snippet and run Reposition again, and the same slices report a different width. A size that depends on location is no use for placing the next piece.

The cure is to pick one reference and use it everywhere, and the snippet's own position is the obvious choice because the slices already use it. Items and decorations become offsets added to transform.position. Width and height become the difference between the last right anchor and transform.position, which gives 4 and 0 in the example. With no slices, the anchor is still the snippet itself, so the difference is zero on both axes instead of the snippet's world coordinates.

The tempting shortcut is to parent each thing first and then set its localPosition. I don't want that, for two reasons. A local offset turns and scales with the snippet, while the slice chain is assembled from world positions, so a rotated snippet would get slices along the world axes and items along its own. It would also make the result depend on where the group object happens to sit, and the groups are public fields that may well be filled in from a scene made earlier. Adding a world offset avoids both.

The other direction, leaving Load alone and asking callers to load at the origin and move the snippet afterwards, keeps the trap in place. Nothing in Load states such a rule, and the chain starting at the snippet's position suggests the opposite. It would not help with width either, because a later Reposition would read world coordinates again.

Items and decorations now need the same placement rule, and the two loops already repeat the instantiate, position and parent steps. I put those steps into one private helper that takes the saved thing, the depth and the group. The only real difference between the loops is depth: items ignore their stored z, decorations use theirs. That stays a decision of each loop. An item therefore sits at the snippet's depth, which is 0 whenever the snippet's z is 0, as now.

The groups made in Awake have a milder version of the problem. Each is created at the world origin and then parented, so under a snippet at (10, 2, 0) the group's local position is an offset that cancels the parent. Nothing breaks visibly once things are placed in world space, but the local coordinates of an item would not match its saved numbers. Setting the group's local position to zero after parenting makes an item's local position (2.5, -0.4, 0) again, which is what anyone looking in the inspector would expect. The three creations share the same steps, so they go through one small helper and keep their names.

The anchors are the remaining gap in joining a snippet like a slice. Load assigns Anchor_l and Anchor_r only when there is at least one slice. For an empty level nothing is assigned: on a first load the snippet keeps whatever it had, probably null, and after an earlier level it keeps anchors of slices that have been cleaned away. Anything that then reads the anchor's transform fails.

Reposition already has an answer for the empty case, since it uses the snippet's own game object as the anchor when there is nothing to chain. Using the same object for both anchors makes the empty snippet a piece of zero length whose left and right ends coincide at its own position. That agrees with a width and height of zero, and the next slice simply continues from there. Leaving the anchors null would be more explicit, but would force every joiner to treat the case specially.

What callers notice needs stating. At the world origin, adding or subtracting a zero position leaves the item, decoration, width and height values as they are. Away from the origin all of those change, which is the purpose. For an empty level the anchors are now the snippet itself, so code that tested them for null after such a load would take another path; that probably does not exist but is worth a search.

LevelBehaviour derives from this class, calls Reposition on its own, and loads pooled snippets with a theme before going through the items of a new one. I expect both the level and the pooled snippets to stand at the origin when they load, in which case nothing shifts. It still has to be checked that the level does not add a snippet's position to its items by hand, because that offset would then be counted twice, and that nobody reads width as a world coordinate on a level placed elsewhere.

No signature, public field or saved number changes. The saved x, y and z keep their unit and are still divided by 100; only the point they are counted from is now the snippet. The header comment and the width and height properties should say so, because the old wording near the calculation speaks of world x and y and would otherwise be wrong.

A test should load one level twice, with the snippet at the origin and at (10, 2, 0), and check that every item and decoration differs by exactly that vector while width and height are equal. A second should move a loaded snippet, call Reposition through a small subclass, and expect the same width. A third should load a level with slices and then an empty one, and check that both anchors are the snippet's game object and that width and height are zero. A rotated snippet is a useful fourth case, since it pins down that item offsets follow the world axes.

@@ -3,6 +3,10 @@
  * instantiates slices, obstacles, items and decorations from prefabs under the three containers
  * made in Awake, and then chains the slices end to end. The snippet then takes the first slice's
  * left anchor and the last slice's right anchor so it can be joined like one slice.
+ *
+ * Everything is laid out from the snippet's own position: the first slice starts there, saved item
+ * and decoration coordinates are offsets from it, and width and height are measured from it. The
+ * offsets run along the world axes, so rotation and scale of the snippet do not affect Load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,11 +31,19 @@
 
 	/* ---------------------------------------------------------------------*/
     /* Properties */
+    /// <summary>
+    /// Horizontal distance from the snippet's own position to the right anchor of the last slice, as
+    /// of the last Reposition. Zero when there are no slices.
+    /// </summary>
     public float width
     {
         get { return _width; }
     }
 
+    /// <summary>
+    /// Vertical distance from the snippet's own position to the right anchor of the last slice, as
+    /// of the last Reposition. Negative when the chain ends lower than it starts.
+    /// </summary>
     public float height
     {
         get { return _height; }
@@ -101,19 +113,15 @@
 
         foreach(Models.Thing item in model.items)
         {
-            GameObject thing = Object.Instantiate(Resources.Load("Prefabs/" + item.resource_path, typeof(GameObject))) as GameObject;
-            // Converts centimeters back to units and forces depth to 0, e.g. x 250 and y -40 give
-            // (2.5, -0.4, 0); decorations below keep their z.
-            thing.transform.position = new Vector3(item.x / 100.0f, item.y / 100.0f, 0.0f);
-            thing.transform.parent = item_group.transform;
+            // Items ignore their stored z and sit at the snippet's own depth; decorations below
+            // keep their z.
+            GameObject thing = InstantiateThing(item, 0.0f, item_group);
             items.Add(thing.GetComponent<ItemBehaviour>());
         }
 
         foreach(Models.Thing decoration in model.decorations)
         {
-            GameObject thing = Object.Instantiate(Resources.Load("Prefabs/" + decoration.resource_path, typeof(GameObject))) as GameObject;
-            thing.transform.position = new Vector3(decoration.x / 100.0f, decoration.y / 100.0f, decoration.z / 100.0f);
-            thing.transform.parent = decoration_group.transform;
+            GameObject thing = InstantiateThing(decoration, decoration.z / 100.0f, decoration_group);
             decorations.Add(thing.GetComponent<DecorationBehaviour>());
         }
 
@@ -125,6 +133,13 @@
         {
             Anchor_l = slices[0].Anchor_l;
             Anchor_r = slices[slices.Count - 1].Anchor_r;
+        }
+        else
+        {
+            // An empty snippet joins as a piece of zero length at its own position. This also drops
+            // the anchors of slices that an earlier Load created and Cleanup has destroyed.
+            Anchor_l = gameObject;
+            Anchor_r = gameObject;
         }
 
         return model.city;
@@ -140,6 +155,26 @@
         UnityHelpers.DestroyAllChildren(slice_group);
         UnityHelpers.DestroyAllChildren(item_group);
         UnityHelpers.DestroyAllChildren(decoration_group);
+    }
+
+    /// <summary>
+    /// Instantiates the prefab of a saved item or decoration and puts it under the given group.
+    /// Saved x and y are centimeters from the snippet's own position, e.g. x 250 and y -40 at depth 0
+    /// give (2.5, -0.4, 0) for a snippet at the origin and (12.5, 1.6, 0) for one at (10, 2, 0).
+    /// The depth is already in units.
+    /// </summary>
+    private GameObject InstantiateThing(Models.Thing thing_model, float depth, GameObject group)
+    {
+        GameObject thing = Object.Instantiate(Resources.Load("Prefabs/" + thing_model.resource_path, typeof(GameObject))) as GameObject;
+        Vector3 offset = new Vector3(thing_model.x / 100.0f, thing_model.y / 100.0f, depth);
+
+        // Placed in world space like the slices, not through localPosition, so that a rotated
+        // snippet or a shifted group cannot pull things away from the slices they belong to.
+        thing.transform.position = transform.position + offset;
+        // Setting the parent keeps the world position.
+        thing.transform.parent = group.transform;
+
+        return thing;
     }
 
     protected void Reposition()
@@ -157,10 +192,12 @@
             anchor = slice.Anchor_r;
         }
 
-        // World x and y of the last right anchor, or the snippet's own position when there are no
-        // slices.
-        _width = anchor.transform.position.x;
-        _height = anchor.transform.position.y;
+        // Measured from the snippet's own position, where the chain starts, so the size does not
+        // depend on where the snippet stands. Without slices the anchor is still the snippet itself
+        // and both are zero.
+        Vector3 span = anchor.transform.position - transform.position;
+        _width = span.x;
+        _height = span.y;
     }
 
     /// <summary>
@@ -170,13 +207,23 @@
     protected override void Awake()
     {
         // create some containers
-        slice_group = new GameObject("Slices");
-        slice_group.transform.parent = this.transform;
-
-        item_group = new GameObject("Items");
-        item_group.transform.parent = this.transform;
-
-        decoration_group = new GameObject("Decorations");
-        decoration_group.transform.parent = this.transform;
+        slice_group = CreateGroup("Slices");
+        item_group = CreateGroup("Items");
+        decoration_group = CreateGroup("Decorations");
+    }
+
+    /// <summary>
+    /// Creates an empty container that sits exactly on the snippet, so the local position of an item
+    /// or decoration matches its saved coordinates.
+    /// </summary>
+    private GameObject CreateGroup(string group_name)
+    {
+        GameObject group = new GameObject(group_name);
+        group.transform.parent = this.transform;
+        // A new object starts at the world origin and keeps that place when it gets a parent, so it
+        // has to be moved onto the snippet.
+        group.transform.localPosition = Vector3.zero;
+
+        return group;
     }
 }
